EvreRaText goes wrong for an EvreRaImage whose memory rows are wider than its visible width. GetImageWidth takes the right edge from the last pixel in memory instead of the last visible one, so it can disagree with GetImageWidthC, and MakeDisplayImage steps through such rows as if they had no padding, which skews the picture. Both should respect the visible width and the memory width, on the source and on the display side. An image with no columns should count its right edge as blank. Results for unpadded images must stay as they are.

An EvreRaImage carries two widths: MyWidth, the visible pixels in a row, and MyMemWidth, the distance between rows in memory. The code already treats them as separate numbers. GetImageWidthC finds its column with (MyWidth - 1) * 4 and moves down by MyMemWidth * 4 bytes. When the two widths are equal everything agrees, but nothing in these methods insists on that, and once rows carry padding the methods stop telling the same story.

The static GetImageWidth is the first one to go wrong. It sets RMem to pMem + mw - 4, where mw is MemWidth * 4, so its right column is the last pixel of the memory row. Its formula nevertheless starts from Width, which is MyWidth. The result therefore mixes the visible width with the brightness of a pixel that may not belong to the picture. The comment beside RMem even states that it is MemWidth - 1 and not MyWidth - 1, so the mismatch is plain in the code.

Take an image with MyWidth 10 and MyMemWidth 12, a white left column, a black pixel in column 9 and white padding. Today Rmin is 765 and Rmax, read from column 11, is 765 too, so the answer is 10 - 1 - 1 = 8. GetImageWidthC on the same image looks at column 9 and returns 0, meaning a fully inked right edge. With the right edge taken at column 9, Rmax becomes 0 and GetImageWidth returns 10 - 1 - 0 = 9, which fits what GetImageWidthC says.

The error runs the other way as well. If the same image is white in all ten visible columns but its padding bytes are zero, the present code reads black at column 11 and returns 10 - 1 - 0 = 9, although the right edge is blank. Measured at column 9 it gives 8. So the present result depends on whatever the padding happens to hold, and I want it to depend on the picture only.

MakeDisplayImage has the same confusion in another form. It sets ih to iw for the source and lih to iw for the display, and these serve as row steps: lih * 4 goes to the Bitmap constructor as the stride, and ih plays the same part for the source. With MyWidth 10 and MyMemWidth 12, the second source row is taken to start at pixel 10 of the memory, which is the first padding pixel of row one, while it really starts at pixel 12. Each further row slips by two more pixels, and the picture is skewed.

The cure there is small. Both steps have to come from MyMemWidth of the image they belong to, while the bitmap widths stay at MyWidth. GDI+ accepts a stride larger than the width times the pixel size, so it simply steps over the padding. The source and the display need this separately, because either of them can be padded without the other. Drawing still covers only MyWidth pixels per row of the display, so its padding is no longer drawn over.

For the measurement I could just change the starting address of lMem in GetImageWidth and stop there. That would mend the number, but GetImageWidth and GetImageWidthC would still hold two separate pointer walks over what has to be the same column, and that is how they came to differ. I prefer one private helper that returns the darkest blue, green and red sum in a given column, with the memory width and the column passed as separate arguments. Both methods then ask for column Width - 1, and the row step cannot slip into the column position again.

Another route would be to build GetImageWidth out of the existing public fractions, subtracting one for each edge. The one-pixel case speaks against it, since it works from the raw sum as (765 - Rmin) / 765 and I do not want to alter how that is computed. Keeping Rmin and Rmax as integer sums leaves both return expressions exactly as they stand, so for unpadded images the arithmetic, rounding included, is the same.

The helper has to keep the behaviour of the loops it replaces. They start from 765, so an image with no rows counts as white, and they compare the row pointer with an end address, so a memory width of zero makes them stop at once instead of reading one pixel over and over. I keep both properties: the minimum starts at 255 * 3, and the end is the start of the column plus the row step times the height. Starting directly at the column and stepping by whole rows visits exactly one pixel per row. The alpha byte stays out of the sum, as now.

One case needs a decision. With MyWidth 0, Width - 1 is -1, and there is no last visible column at all. GetImageWidth does not meet this today because it uses the memory width, whereas GetImageWidthC computes a negative offset. I treat a negative column as a column without pixels, which gives 765, the same answer as for a column without rows. GetImageWidthC then returns 1 for such an image, and GetImageWidth subtracts a full 1 for the right side. That is a visible result, so it belongs in the request.

When MyWidth is 1 the helper is asked for column 0 twice, once as the left edge and once as the right. The second answer is not used, because the single-column branch works from Rmin alone. A black pixel there still gives 1 and an all-white column still gives 0, whatever the padding contains. The extra pass over a single column is cheap, and avoiding it would only make the method harder to read.

The signatures stay as they are, and the helper is private, so no caller has to change. I know of a test that expects 9.0 from GetImageWidth and of one that calls MakeDisplayImage with an image and a display. Both probably use images whose rows are as wide as the picture, and then column MemWidth - 1 and column Width - 1 are the same and the strides come out equal. How those images are set up still has to be checked, because a padded one would rightly give a different value.

New tests should use padding on purpose. With widths 10 and 12, one should put a black pixel in column 9 with white padding and expect 9, and another should keep the picture white over black padding and expect 8. In both, GetImageWidthC should return 0 and 1 respectively. A zero-width image should give 1 from GetImageWidthC, and an unpadded image should keep its present value.

For the display, a test can fill the visible part of a padded source with one colour and its padding with another, draw it into a display of the same visible size, and check that only the first colour arrives. A second one should pad the display instead and check that each row lands at a multiple of its memory width. The comment at the top of the file describes the edge measurement in general terms, so I also state there which pixel is the right edge and how far apart the rows are.

@@ -2,7 +2,9 @@
  * Holds a device context and a bitmap whose 32-bit pixels are reached through pBitmapMem, and
  * measures images by pixel brightness. Each pixel is read as blue, green and red bytes whose sum
  * runs from 0 (black) to 765 (white); the GetImageWidth methods find the darkest pixel in the left
- * and/or right edge column and turn it into a fraction of a pixel. MakeDisplayRectangle finds the
+ * and/or right edge column and turn it into a fraction of a pixel. For an EvreRaImage the right
+ * edge is the last of its MyWidth pixels, while its rows lie MyMemWidth pixels apart in memory,
+ * both when it is measured and when it is displayed. MakeDisplayRectangle finds the
  * bounding box of all non-white pixels in the bitmap. MakeDisplayImage scales one EvreRaImage's
  * pixels into another's memory through GDI+. Release, ReleaseContents and Dispose delete the
  * bitmap before the device context, and each nulls its field so repeat calls do nothing.
@@ -136,45 +138,17 @@
                 {
                     // イメージがどれぐらい空白かを計算
                     uint* pMem;
-                    int Rmax, Rmin, RR;
+                    int Rmax, Rmin;
 
                     // 変数初期化
                     int MemWidth, Width;
                     pMem = Image.pMem;
                     MemWidth = (int)Image.MyMemWidth;
                     Width = Image.MyWidth;
-                    byte* pb = (byte*)pMem;
-                    Rmin = 255 * 3;
-                    Rmax = 255 * 3;
-                    int mw = MemWidth * 4;
-                    // One past the last row: MyHeight rows of MemWidth pixels at 4 bytes each; the
-                    // loop below runs once per row.
-                    byte* maxmem = (byte*)((long)pMem + (Image.MyHeight * MemWidth * 4));
-                    byte* RMem = (byte*)((long)pMem + mw - 4);
-                    // RMem is the last pixel of the first memory row (MemWidth - 1, not MyWidth -
-                    // 1), and lMem is its green byte, so lMem[-1], lMem[0] and lMem[1] are its
-                    // blue, green and red bytes.
-                    byte* lMem = RMem + 1;
-                    if (pb < maxmem)
-                    {
-                        do
-                        {
-                            RR = ((int)pb[2] + (int)pb[0] + (int)pb[1]);
-                            if (Rmin > RR)
-                            {
-                                Rmin = RR;
-                            }
-                            pb += mw;
-                            // Rmax holds the darkest sum seen on the right edge column, just as
-                            // Rmin does for the left edge column.
-                            RR = ((int)lMem[-1] + (int)lMem[1] + (int)*lMem);
-                            if (Rmax > RR)
-                            {
-                                Rmax = RR;
-                            }
-                            lMem += mw;
-                        } while (pb < maxmem);
-                    }
+                    Rmin = GetColumnMinimum(pMem, MemWidth, Image.MyHeight, 0);
+                    // The right edge is the last visible pixel of each row; pixels from MyWidth up
+                    // to MyMemWidth are padding and are not measured.
+                    Rmax = GetColumnMinimum(pMem, MemWidth, Image.MyHeight, Width - 1);
 
                     if (Width == 1)
                     {
@@ -431,7 +405,9 @@
                 {
 
                     iw = Image.MyWidth;
-                    ih = iw;
+                    // ih and lih are the distances between rows in memory, in pixels; they can be
+                    // larger than the visible widths.
+                    ih = (int)Image.MyMemWidth;
                     liw = Image.MyHeight;
                     bMem = Image.Memory;
                     // 描画イメージのベースを作る
@@ -439,7 +415,7 @@
                     // 表示フォームのベースを作る
                     lMem = ImageDisplay.Memory;
                     iw = ImageDisplay.MyWidth;
-                    lih = iw;
+                    lih = (int)ImageDisplay.MyMemWidth;
                     liw = ImageDisplay.MyHeight;
                     Bitmap lBitmap = new Bitmap(iw, liw, lih * 4, System.Drawing.Imaging.PixelFormat.Format32bppArgb, lMem);
                     objImageGraph = Graphics.FromImage(lBitmap);
@@ -477,34 +453,14 @@
                 {
                     // イメージがどれぐらい空白かを計算
                     uint* pMem;
-                    int lw;
-
-                    long MemWidth;
-                    int Rmin, RR;
+                    int MemWidth;
+                    int Rmin;
                     // 変数初期化
                     pMem = Image.pMem;
-                    MemWidth = Image.MyMemWidth;
-                    byte* pb = (byte*)pMem;
-                    int mw2 = (int)(Image.MyHeight * MemWidth * 4);
-                    byte* maxmem = (byte*)((long)pMem + mw2);
-                    // Byte offset of the last visible pixel in each row (MyWidth - 1), while rows
-                    // advance by the full memory stride MyMemWidth.
-                    lw = (Image.MyWidth - 1) * 4;
-                    MemWidth *= 4;
-                    Rmin = 255 * 3;
-                    if (pb < maxmem)
-                    {
-                        Int32 mw = (int)MemWidth;
-                        do
-                        {
-                            RR = pb[lw] + pb[lw + 1] + pb[lw + 2];
-                            if (Rmin > RR)
-                            {
-                                Rmin = RR;
-                            }
-                            pb += mw;
-                        } while (pb < maxmem);
-                    }
+                    MemWidth = (int)Image.MyMemWidth;
+                    // Same column as the right edge in GetImageWidth: the last visible pixel of
+                    // each row (MyWidth - 1).
+                    Rmin = GetColumnMinimum(pMem, MemWidth, Image.MyHeight, Image.MyWidth - 1);
                     // Fraction of the darkest right-edge pixel: 0 if any is black, 1 if the column
                     // is all white.
                     funcResult = (double)Rmin / 765;
@@ -514,6 +470,33 @@
             return funcResult;
         }
 
+        // 指定した列で最も暗い画素の輝度を取得
+        private static unsafe int GetColumnMinimum(uint* pMem, int MemWidth, int Height, int Column)
+        {
+            // 765 is white, so a column without any pixels counts as blank.
+            int Rmin = 255 * 3;
+            int RR;
+            // Column is -1 for the right edge of an image with no columns.
+            if (Column >= 0)
+            {
+                byte* pb = (byte*)(pMem + Column);
+                int mw = MemWidth * 4;
+                // The same column one row past the last; the loop runs once per row.
+                byte* maxmem = pb + (long)mw * Height;
+                while (pb < maxmem)
+                {
+                    // Blue, green and red bytes; alpha is left out.
+                    RR = pb[0] + pb[1] + pb[2];
+                    if (Rmin > RR)
+                    {
+                        Rmin = RR;
+                    }
+                    pb += mw;
+                }
+            }
+            return Rmin;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
